The watch command has separate ways to show the default project path, template path and integer view mode, but no way to see all three at once. Typing "local::registry watch all" currently prints nothing. Add a way to list every WatchView default with one command.

HandleWatchCommand switches on the first token and passes the rest to one of three handlers: project path, template path (the same handler with the flag set) or integer view mode. Each handler, when called with no options, already reports its current value. The project path handler prints either "No default project directory set" or "Default WatchView project path: ...". The view mode handler prints the default's short name or a not-set notice. To see all three, a user must type three commands. Any unknown subcommand, "all" included, falls into the empty default branch and produces no output.

The simplest fix is one more case in that switch that calls each existing handler with an empty list. That reuses their messages and their blank-value handling exactly, so the output is the same as typing pp, tp and ivm in turn. I prefer this to reading WatchViewRegistry and WatchViewControl directly again, which would copy the message formatting and let it drift. The handlers accept an empty list, and that leads them into their "no options" branch. Nothing is removed from tokens for this case, because no handler reads the remaining arguments. Any extra words after "all" are simply ignored.

The comment above the switch says the three subcommands remove their own name first, and that unknown names are ignored. It needs a note that "all" does not consume tokens. PrintWatchHelp should also list the new entry so it can be discovered, in the same style as the other entries. No existing output or subcommand changes, and the uses that only construct Console_Registry are unaffected.

Example: if no project path is set, the template path is c:\t and the default mode is HEXADECIMAL, then "watch all" today prints nothing. Afterwards it prints three lines in this order: "No default project directory set", "Default WatchView template path: c:\t" and "Default Integer View Mode is set to: hex". A test should check those three lines and their order, and that plain "watch" still prints only the help text.

@@ -138,10 +138,17 @@
             }
 
             // For the three subcommands the name is removed first, so the path and view-mode
-            // handlers find their own arguments at tokens[0]. Unknown names are ignored without
-            // output.
+            // handlers find their own arguments at tokens[0]. "all" needs no arguments and leaves
+            // the tokens alone. Unknown names are ignored without output.
             switch (tokens[0])
             {
+                case "all":
+                    // Shows every WatchView default by calling each handler with no options, so
+                    // the lines match what pp, tp and ivm print on their own.
+                    HandleWatchProjectPathCommand(new List<string>());
+                    HandleWatchProjectPathCommand(new List<string>(), true);
+                    HandleWatchIntegerViewModeCommand(new List<string>());
+                    break;
                 case "projectpath":
                 case "pp":
                     tokens.RemoveAt(0);
@@ -297,7 +304,9 @@
                 "\r\n" +
                 " TemplatePath(tp)" +
                 "\r\n" +
-                " IntegerViewMode(ivm)");
+                " IntegerViewMode(ivm)" +
+                "\r\n" +
+                " All: Show every WatchView default");
         }
 
         private void PrintConnectionsHelp()
